The cleaning task flow in the shop is fragile and written twice. If a task has more items than its sprite list has sprites, setup keeps retrying forever and the game dies at start. Completion depends on an exact count, so counts that arrive after the shop is already clean still tick up. They can even fire the done popup, tool reset and save a second time. Both tasks should be set up and finished through one shared path. Setup should always finish, and completion should happen exactly once. A task with no sprites should simply keep the items' existing art.

Right now the class does the same work twice, once per task. LoadClean picks idClean with Random.RandomRange(0, 2) and switches on it. The water branch loops over listWater with listSpriteWater. The trash branch loops over listTrash with listSpriteTrash. Otherwise the two loops are identical. AddNumberStepp repeats the pattern on a larger scale. It has two branches of eight lines each, and they differ only in which list length they compare against, which tool they call Undo on (broom or vacuum), and which listClean entry they hide. Any fix to one branch has to be copied by hand to the other, and that is how the two drift apart.

The most serious weakness is in Dequy. It draws Random.Range(0, maxValue). If the value is already in listId, it calls itself and tries again. Its own doc comment says this only works while maxValue is larger than the list's count. Nothing enforces that. Take a water task with three items and two water sprites. The first two calls fill listTemp with {0, 1}. The third call can only draw 0 or 1, both are taken, and the recursion never ends. Unity then fails with a stack overflow inside Start. The constraint depends on how the scene is set up in the inspector, so the code should cope with it rather than crash.

A smaller setup problem appears when a sprite list is empty. In that case Random.Range(0, 0) gives 0, and indexing an empty sprite array throws. LoadClean then aborts partway through Start.

On the completion side, AddNumberStepp increments numberStep on every call and finishes only when the count equals the chosen list's length exactly. After completion, isClean is true but nothing stops further calls, so numberStep keeps climbing. Another case is worse. When the save already says the shop is clean, Start skips LoadClean and idClean keeps whatever value it had. If anything still reports cleaned items, numberStep can reach listWater.Length in that state. The whole completion block then runs again: broom Undo, the popup, the sound, and another write of the clean flag. The method has no notion of being finished.

My plan is to make the per-task choice in one place. Three small private accessors return the chosen task's item list, sprite list and tool. Each one is a single ternary on idClean: listWater or listTrash, listSpriteWater or listSpriteTrash, broom or vacuum. LoadClean then runs one loop over the items and one set of sprites. The completion code moves into a single FinishClean method that uses the tool accessor and listClean[idClean]. I prefer this to keeping the two branches and patching each one. The bugs above come from the same logic being spread over two copies. I also considered replacing the three parallel arrays with a small serializable task struct, but that would change the serialized fields. The scene probably wires these fields by name, so they stay exactly as they are.

For Dequy I keep the name, the signature and the contract that callers in this class rely on: each call appends exactly one index below maxValue to listId. LoadClean reads listTemp[i] after the (i+1)-th call, so that contract has to hold. The new version builds the list of values from 0 to maxValue-1 that listId does not already contain, then picks one of them with Random.Range(0, listFree.Count). Rejection sampling in the old code was uniform over the unused values, and so is a uniform pick from the free list. When enough sprites exist, the distribution is the same as before, just without retries. When no unused value is left, it appends a plain Random.Range(0, maxValue), so sprites repeat instead of the game hanging. I update the doc comment, because the "needs maxValue to exceed the count" warning is no longer true.

LoadClean also checks for an empty sprite list. If the chosen task has no sprites, it leaves the items' existing sprites alone and returns after activating the task root, instead of throwing. listClean[idClean].SetActive(true) still runs before that check, so the task is visible either way.

AddNumberStepp becomes a short method. It returns immediately if isClean is already true, then increments numberStep. If numberStep is at least the current item list's length, it calls FinishClean. With the guard in place, completion can only happen once per scene, and numberStep no longer moves after completion. I use >= instead of == so that a count that somehow starts at or beyond the length still finishes instead of being stuck forever. numberStep is a public field, so it could be set from elsewhere. A zero-length item list would also count as done on the first report, where before it could never finish.

FinishClean keeps the old completion steps in their old order. It sets isClean to true, calls Undo on the tool's Broom component, hides listClean[idClean], writes the clean flag with PlayerPrefs.SetInt("isClean", isClean ? 1 : 2), shows shadownUI and popupDone, scales the popup up with the same OutBack tween, and plays Sound2(12). The stored key and its values 1 and 2 stay the same, so existing saves read the same way in Start. BtnDone is not touched. It still only moves MainGameidFinishStep from 0 to 1 and calls MainGame.Instance.Load().

Here is how examples come out. With three water items and five water sprites, the old and new code both give three distinct indexes, for example {4, 0, 2}, and the run of three reports ends with numberStep 3, the popup active and isClean saved as 1. With three water items and two sprites, the old code never returns from the third Dequy call. The new code returns {0, 1, x} with x being 0 or 1, and play continues. With an extra water report after completion, the old code leaves numberStep at 4 and does nothing visible. The new code leaves numberStep at 3.

Elsewhere in the program, Water reports progress through CleanManager.Instance.AddNumberStepp(). MainGame reads isClean to gate its step. The hub test reads idClean, expects numberStep 3 with popupDone active and isClean saved as 1 after the items are cleaned, and then calls BtnDone. None of these names change, and numberStep still ends at the list length when completion fires, so those expectations should still hold. I also correct the header comment, which promised distinct sprites unconditionally. It now describes the repeat fallback and the ignored counts after cleaning.

A test should pin down several things. Dequy with a full list still appends a value in range and terminates. Setup with fewer sprites than items completes. A report after completion changes neither numberStep nor the saved flag. A second report past the length does not reopen the popup. The existing happy path should remain for both idClean values, checking that the matching tool is undone and the matching listClean root is hidden.

@@ -1,6 +1,7 @@
 /*
- * When the shop is not yet clean, picks one of two cleaning tasks, fills its items with distinct
- * random sprites and counts cleaned items until all are done. Task 0 uses the water list and the
+ * When the shop is not yet clean, picks one of two cleaning tasks, fills its items with random
+ * sprites (distinct while enough sprites remain) and counts cleaned items until all are done,
+ * ignoring counts once clean. Task 0 uses the water list and the
  * broom; task 1 uses the trash list and the vacuum. On completion it saves the clean flag (1 done,
  * 2 not done), returns the tool and shows a done popup. That popup's button unlocks step 1 of
  * MainGame and reloads its arrows.
@@ -42,82 +43,96 @@
         }
     }
 
+    /// <summary>
+    /// The items of the chosen task: task 0 cleans the water list, task 1 the trash list.
+    /// </summary>
+    GameObject[] CurrentItems()
+    {
+        return idClean == 0 ? listWater : listTrash;
+    }
+
+    Sprite[] CurrentSprites()
+    {
+        return idClean == 0 ? listSpriteWater : listSpriteTrash;
+    }
+
+    GameObject CurrentTool()
+    {
+        return idClean == 0 ? broom : vacuum;
+    }
+
     void LoadClean()
     {
         // This is the integer overload with an exclusive max, so idClean is 0 or 1.
         idClean = Random.RandomRange(0, 2);
         listClean[idClean].SetActive(true);
-        // listTemp collects the sprite indexes already used; each Dequy call appends one new
+        GameObject[] items = CurrentItems();
+        Sprite[] sprites = CurrentSprites();
+        // With no sprites to choose from, the items keep the sprites they already have.
+        if (sprites.Length == 0)
+        {
+            return;
+        }
+        // listTemp collects the sprite indexes already used; each Dequy call appends one
         // index, so after i+1 calls listTemp[i] is the latest one.
         List<int> listTemp = new List<int>();
-        if (idClean == 0)
+        for (int i = 0; i < items.Length; i++)
         {
-            for (int i = 0; i < listWater.Length; i++)
+            Dequy(listTemp, sprites.Length);
+            items[i].GetComponent<SpriteRenderer>().sprite = sprites[listTemp[i]];
+        }
+    }
+    /// <summary>
+    /// Appends one random index below maxValue to listId, picked evenly among the values not
+    /// already in it. Once every value is used, it appends a random repeat instead of
+    /// retrying forever.
+    /// </summary>
+    void Dequy(List<int> listId, int maxValue)
+    {
+        List<int> listFree = new List<int>();
+        for (int id = 0; id < maxValue; id++)
+        {
+            if (!listId.Contains(id))
             {
-                Dequy(listTemp, listSpriteWater.Length);
-                listWater[i].GetComponent<SpriteRenderer>().sprite = listSpriteWater[listTemp[i]];
+                listFree.Add(id);
             }
+        }
+        if (listFree.Count > 0)
+        {
+            listId.Add(listFree[Random.Range(0, listFree.Count)]);
         }
         else
         {
-            for (int i = 0; i < listTrash.Length; i++)
-            {
-                Dequy(listTemp, listSpriteTrash.Length);
-                listTrash[i].GetComponent<SpriteRenderer>().sprite = listSpriteTrash[listTemp[i]];
-            }
+            listId.Add(Random.Range(0, maxValue));
         }
     }
     /// <summary>
-    /// Retries random picks until one is not already in listId, then appends it; this needs
-    /// maxValue to exceed the list's count, or no unused value remains.
-    /// </summary>
-    void Dequy(List<int> listId, int maxValue)
-    {
-        int idTemp = Random.Range(0, maxValue);
-        if (!listId.Contains(idTemp))
-        {
-            listId.Add(idTemp);
-        }
-        else
-        {
-            Dequy(listId, maxValue);
-        }
-    }
-    /// <summary>
-    /// Each call counts one cleaned item; finishing fires only when the count equals the chosen
-    /// list's length exactly.
+    /// Each call counts one cleaned item of the chosen task; finishing fires once, when the
+    /// count reaches that list's length. Calls after the shop is clean are ignored.
     /// </summary>
     public void AddNumberStepp()
     {
+        if (isClean)
+        {
+            return;
+        }
         numberStep++;
-        if(idClean == 0)
+        if (numberStep >= CurrentItems().Length)
         {
-            if(numberStep == listWater.Length)
-            {
-                isClean = true;
-                broom.GetComponent<Broom>().Undo();
-                listClean[0].SetActive(false);
-                PlayerPrefs.SetInt("isClean", isClean ? 1 : 2);
-                shadownUI.SetActive(true);
-                popupDone.SetActive(true);
-                popupDone.transform.DOScale(new Vector3(1, 1, 1), 1).SetEase(Ease.OutBack);
-                ControllerSound.Instance.Sound2(12);
-            }
+            FinishClean();
         }
-        else
-        {
-            if(numberStep == listTrash.Length)
-            {
-                isClean = true;
-                vacuum.GetComponent<Broom>().Undo();
-                listClean[1].SetActive(false);
-                PlayerPrefs.SetInt("isClean", isClean ? 1 : 2);
-                shadownUI.SetActive(true);
-                popupDone.SetActive(true);
-                popupDone.transform.DOScale(new Vector3(1, 1, 1), 1).SetEase(Ease.OutBack);
-                ControllerSound.Instance.Sound2(12);
-            }
-        }
+    }
+
+    void FinishClean()
+    {
+        isClean = true;
+        CurrentTool().GetComponent<Broom>().Undo();
+        listClean[idClean].SetActive(false);
+        PlayerPrefs.SetInt("isClean", isClean ? 1 : 2);
+        shadownUI.SetActive(true);
+        popupDone.SetActive(true);
+        popupDone.transform.DOScale(new Vector3(1, 1, 1), 1).SetEase(Ease.OutBack);
+        ControllerSound.Instance.Sound2(12);
     }
     public void BtnDone()
     {
